The service statistics reply carries every value as text, including AlarmInstanceCount, the one statistic that the request documents. Each reader has to repeat the key as a string literal and parse the number itself, and each sender has to format the number itself, so the two sides can drift apart on spelling or culture. Let readers get the instance count, and any other whole-number statistic, as a number, with a clear answer when it is missing or unreadable. Let a service reply directly from a numeric count, optionally with further statistics. The JSON on the bus and existing callers must stay as they are.

The request documents one statistic by name, AlarmInstanceCount, and the response body admits in its own summary that numeric values such as the instance count come as text. Between those two comments there is nothing a program can use. The name exists only in prose, and the conversion from text to number is left to whoever holds the Stats dictionary.

That has two costs. A reader has to write the key as a literal, and a misspelling produces a missing entry rather than a compile error. The reader also has to choose parsing rules, and the sender has to choose formatting rules, with nothing to keep the two in agreement. For a plain positive count the culture rarely matters, but the sign of a negative number does depend on it, and a thousands separator chosen by one side can defeat the other.

The obvious fix would be to make the count a real numeric field in the body. I reject that because the map of strings is the message contract, and services and clients that already exchange it probably run in different versions. The improvement has to sit on top of the map: the same key and the same text travel on the bus, and only the C# surface gains types.

I start with the name. A small static class, AlarmInstanceServiceStatNames, holds the constant AlarmInstanceCount with exactly the spelling that the request documents. The request summary then refers to that constant, so the documentation and the key point at each other. I keep it apart from the response class because it describes the content of the map, which both the sender and the reader need.

The conversion belongs in the body class, next to the data it reads. TryGetInt64Stat takes a name and returns whether a whole number could be read, and SetInt64Stat writes one. Both use the invariant culture, so a value written by one is always readable by the other. I choose Int64 because a count has no natural reason to stop at the Int32 limit, and callers who want an int can narrow it knowingly.

I make these methods rather than properties on the body for a specific reason. The body object is what gets serialized, and the LabVIEW conversion registry uses ToLv and FromLv of this response to translate it as well. A computed property there would rely on every converter respecting an ignore attribute, and for the LabVIEW one that would still have to be checked. A method cannot be mistaken for a field by a serializer that works from properties, so the question does not arise.

On the response message I add the convenient view: a read-only AlarmInstanceCount of type long?, plus TryGetInt64Stat and SetInt64Stat that forward to MessageBody. Going through MessageBody matters, because the existing Stats accessors do the same and the body is parsed or created on first access. The typed members therefore always look at the same dictionary as Stats, with no second copy to fall out of step. The property carries JsonIgnore, since it restates data that is already in the map.

Take a received map where AlarmInstanceCount is "1250". Today a reader gets the string "1250" from Stats and has to parse it. With the new members AlarmInstanceCount gives 1250 as a number, while Stats still returns the same string. If the text is "12.5" or "1,250", NumberStyles.Integer rejects it, TryGetInt64Stat returns false with the value 0, and AlarmInstanceCount is null.

Null therefore covers several situations: there is no map, the name is absent, or the text is not a whole number in range. I considered throwing for malformed text, but a property getter that throws on remote data is awkward for a caller that only wants to display a figure. Someone who needs to tell the cases apart can look at the raw text in Stats. The important point is that an absent count does not turn into 0, because zero alarm instances is a legitimate answer.

An empty or missing body already yields a new body object instead of a parse error, so Stats is null there. The null test in TryGetInt64Stat makes the count null in the same case, and I extend the comment beside that code to say so. An error reply is in the same position, since it is built without statistics. Its log string is expected to be "Stats.Count= | ", and reading the count must not disturb that, so the read path never creates a dictionary.

Writing does create one. SetInt64Stat allocates a dictionary when Stats is null, and otherwise writes into the one that Stats refers to. Because the existing constructor stores the dictionary it is given, a later SetInt64Stat on such a reply also changes the caller's object. Copying on every write would break the expectation that Stats is a live reference, so I document the behaviour on the method instead.

For senders I add a constructor that takes the routing source, a numeric count and optional further statistics. It chains to the existing statistics constructor, so for statistics replies the ReplyTo routing and the CorrelationId assignment remain in one place. A private helper, BuildStats, copies the further statistics into a new dictionary before it writes the count, which leaves the caller's dictionary alone. If those statistics also contain AlarmInstanceCount, the explicit argument wins: a count of 1250 with a map holding "7" under that name and "3" under another gives "1250" and "3". The alternative of throwing on the duplicate would punish a service that keeps all its figures in one map and simply passes it along.

I do not reject negative counts in either direction. A negative number of instances makes no sense, but the message class is a carrier, and silently hiding what a service sent would make a faulty service harder to recognise. I also leave out fractional statistics, because no documented statistic needs them and their text format would be a new decision.

Tests should pin down the round trip: a reply built from 1250 serializes to a map with "1250" under AlarmInstanceCount, and the received message returns 1250. They should cover null for an error reply, an absent name, and text such as "12.5", and run once under a culture with an unusual negative sign to prove that -5 is written and read the same way. One case should confirm that the dictionary passed as further statistics is unchanged afterwards. The last should compare the JSON of a reply built from a dictionary with one built from a count, since equal maps must give equal bodies.

@@ -4,6 +4,7 @@
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 #region AlarmInstanceQueryServiceStats message set
@@ -29,7 +30,8 @@
     /// 
     /// The following sample statistics are included in the return data:
     /// 
-    /// AlarmInstanceCount
+    /// AlarmInstanceCount: a whole number, sent as text under the key
+    /// <see cref="AlarmInstanceServiceStatNames.AlarmInstanceCount"/>
     /// </summary>
     [Message(Name = AlarmInstanceQueryServiceStatsRequest.Name)]
     public class AlarmInstanceQueryServiceStatsRequest : RequestMessage
@@ -60,10 +62,25 @@
     }
     #endregion
 
+    #region AlarmInstanceServiceStatNames
+    /// <summary>
+    /// Names of the documented service statistics. Each value is a key in the stats map on the
+    /// bus, so senders and readers must agree on it.
+    /// </summary>
+    public static class AlarmInstanceServiceStatNames
+    {
+        /// <summary>
+        /// The alarm instance count, a whole number.
+        /// </summary>
+        public const string AlarmInstanceCount = "AlarmInstanceCount";
+    }
+    #endregion
+
     #region AlarmInstanceQueryServiceStatsResponseBody
     /// <summary>
     /// The statistics arrive as name/value strings, so numeric values such as the instance count
-    /// come as text.
+    /// come as text. TryGetInt64Stat and SetInt64Stat convert whole numbers from and to that text.
+    /// They are methods rather than properties, so no JSON converter can take them for body fields.
     /// </summary>
     public class AlarmInstanceQueryServiceStatsResponseBody
     {
@@ -77,10 +94,45 @@
         /// Initializes a new instance of the AlarmInstanceQueryServiceStatsResponseBody class.
         /// </summary>
         public AlarmInstanceQueryServiceStatsResponseBody() { }
+
+        /// <summary>
+        /// Reads a statistic as a whole number, independent of the current culture.
+        /// </summary>
+        /// <param name="name">The key of the statistic in Stats.</param>
+        /// <param name="value">The number, or 0 when the method returns false.</param>
+        /// <returns>False when Stats is null, when it has no such name, or when the text is not a
+        /// whole number in the Int64 range.</returns>
+        public bool TryGetInt64Stat(string name, out long value)
+        {
+            value = 0;
+            string text;
+            return null != Stats
+                && Stats.TryGetValue(name, out text)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores a whole number as text that TryGetInt64Stat can read back. An existing value
+        /// under the same name is replaced.
+        /// </summary>
+        /// <param name="name">The key of the statistic in Stats.</param>
+        /// <param name="value">The number to store.</param>
+        public void SetInt64Stat(string name, long value)
+        {
+            if (null == Stats)
+            {
+                Stats = new Dictionary<string, string>();
+            }
+            Stats[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 
     #region AlarmInstanceQueryServiceStatsResponse
+    /// <summary>
+    /// Carries the service statistics. Stats holds them as the text that travels on the bus;
+    /// AlarmInstanceCount and TryGetInt64Stat give the whole numbers in it as numbers.
+    /// </summary>
     [Message(Name = AlarmInstanceQueryServiceStatsResponse.Name)]
     public class AlarmInstanceQueryServiceStatsResponse : ResponseMessage
     {
@@ -111,6 +163,20 @@
         }
 
         /// <summary>
+        /// Builds the reply from a numeric instance count, with the same routing.
+        /// </summary>
+        /// <param name="routingSource">The request that is answered.</param>
+        /// <param name="alarmInstanceCount">The value sent as AlarmInstanceCount.</param>
+        /// <param name="otherStats">Further statistics to send, or null. The dictionary is copied.
+        /// An AlarmInstanceCount entry in it gives way to alarmInstanceCount.</param>
+        public AlarmInstanceQueryServiceStatsResponse(IRoutingSource routingSource,
+                                                      long alarmInstanceCount,
+                                                      IDictionary<string, string> otherStats = null)
+            : this(routingSource, BuildStats(alarmInstanceCount, otherStats))
+        {
+        }
+
+        /// <summary>
         /// The error reply uses the same routing. Stats is not set, so the body stays empty until
         /// it is read.
         /// </summary>
@@ -122,6 +188,22 @@
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
+
+        /// <summary>
+        /// Copies otherStats, if there are any, and writes the instance count into the copy.
+        /// </summary>
+        private static Dictionary<string, string> BuildStats(long alarmInstanceCount,
+                                                             IDictionary<string, string> otherStats)
+        {
+            var body = new AlarmInstanceQueryServiceStatsResponseBody();
+            if (null != otherStats)
+            {
+                body.Stats = new Dictionary<string, string>(otherStats);
+            }
+            // The count is written last, so it replaces an entry of the same name in otherStats.
+            body.SetInt64Stat(AlarmInstanceServiceStatNames.AlarmInstanceCount, alarmInstanceCount);
+            return body.Stats;
+        }
         #endregion
 
         /// <summary>
@@ -134,6 +216,38 @@
             // created, on first access.
             get { return MessageBody.Stats; }
             set { MessageBody.Stats = value; }
+        }
+
+        /// <summary>
+        /// Gets the alarm instance count as a number. It is null, not 0, when the reply has no such
+        /// statistic or its text is not a whole number; Stats still holds the text in that case.
+        /// </summary>
+        [JsonIgnore]
+        public long? AlarmInstanceCount
+        {
+            get
+            {
+                long count;
+                return TryGetInt64Stat(AlarmInstanceServiceStatNames.AlarmInstanceCount, out count) ? count : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Reads any statistic in Stats as a whole number. Returns false, with value 0, when it is
+        /// missing or is not a whole number.
+        /// </summary>
+        public bool TryGetInt64Stat(string name, out long value)
+        {
+            return MessageBody.TryGetInt64Stat(name, out value);
+        }
+
+        /// <summary>
+        /// Stores a whole number in the dictionary that Stats refers to, which may be one that the
+        /// caller passed in. A new dictionary is created when Stats is null.
+        /// </summary>
+        public void SetInt64Stat(string name, long value)
+        {
+            MessageBody.SetInt64Stat(name, value);
         }
 
         /// <summary>
@@ -150,7 +264,7 @@
                 {
                     var body = BodyString;
                     // An empty or missing body yields a new empty body object rather than a parse
-                    // error, so Stats is null in that case.
+                    // error, so Stats and AlarmInstanceCount are null in that case.
                     _body = string.IsNullOrEmpty(body) ?
                         new AlarmInstanceQueryServiceStatsResponseBody()
                             : JsonConvert.DeserializeObject<AlarmInstanceQueryServiceStatsResponseBody>(body, _converters);
